The logo cache treats every logo alike. Once more than 20 are in memory, the one used longest ago is dropped, even if a screen still needs it, such as the player's own team during a long scroll through other teams. Asking for it again then means another load.

Let callers mark a logo, by team and size, as one to keep, before or after it is loaded, and release it later. Several holders of one logo must not undo each other. Kept logos come on top of the 20. A release without a matching hold should only warn. Clearing must still empty everything, and callers who keep nothing should see no difference.

DeleteOldCache has exactly one idea of importance, which is recency. When the dictionary holds more than CACHE_MAX_NUM entries, it copies all of them into a list, sorts by referenceTime and removes from the oldest end until the count is back to 20. Nothing in that path can tell a logo that is finished with from one that a screen will ask for again.

Recency is a poor stand-in for need in one common situation. A caller that loads a logo once and holds on to the texture never touches the cache again, so its entry ages while other logos are fetched. The logo that stays on display longest is therefore the first to go. The next request for it is a miss, and the class comment says what a miss costs: loading the bundle and storing the texture again.

Take team 5 at size 128, key "5_128", loaded first with referenceTime 0, followed by teams 6 to 25 at the same size with times 1 to 20. Under the present lines the dictionary reaches 21 entries, the check against 20 passes, "5_128" sorts to the front and is removed, and the loop breaks at 20. That is right for a plain least-recently-used cache and wrong for a screen that wants team 5 throughout.

Raising CACHE_MAX_NUM only moves the point at which this happens, and makes everybody pay for it in memory. Having screens re-request their logo now and then to refresh its counter would work by accident, depend on timing, and queue behind the busy flag each time. The caller knows which logos matter, so the caller should be able to say so, and eviction should respect it.

I add Pin and Unpin, taking the same team and size pair that LoadLogo takes. The component is already exposed through the TeamLogo property on CacheManager, so callers can reach both methods where they reach LoadLogo today, and no other file has to change for that. The signatures of LoadLogo and Clear stay as they are.

The mark could live as a flag on the cached entry, but then a logo could only be pinned once it is in the dictionary. A caller would have to pin from inside its load callback. I keep the pins in a separate dictionary by key instead, so the order of pinning and loading does not matter. Pinning loads nothing by itself, and the class comment says so.

Pins are counted rather than boolean. If a header and a detail panel both pin "5_128" and the panel closes, a boolean would strip the header's protection. With a count, the first Unpin takes 2 down to 1 and returns, and only the second removes the key. An Unpin with no pin behind it is a caller's mistake but a harmless one, so it logs a warning and changes nothing, and the count can never go negative.

The decision that needs most care is whether pinned logos use up part of the 20. If they did, 20 pinned logos would leave no room, and a freshly loaded unpinned logo would be the only candidate for removal, so it would vanish the moment it was stored. The code that runs after a load probably looks the entry up again to hand over the texture, so that would turn a good load into a failure. Keeping pins on top of the limit avoids this: there is always room for 20 unpinned logos, and the newest is among them.

The price is that memory is no longer strictly bounded by 20 entries. Somebody who pins 10 logos can have 30 cached, and a forgotten Unpin holds its logo until Clear runs. I accept that, because pinning is explicit and the caller chooses how many. I adjust the comment on CACHE_MAX_NUM and the class comment, since both would otherwise claim a total that is no longer true.

In DeleteOldCache I keep the cheap check on the total count first, because if the whole dictionary is within 20 then its unpinned part is too. After that I gather only the unpinned entries, work out how many exceed the limit, and return if none do. The sort keeps its present comparison, and the removal takes that many from the oldest end. With no pins the list is the whole dictionary, so the same entries go as today.

Running the example again with team 5 pinned, the 21st logo passes the total check, but the list holds 20 entries and the excess is 0, so all 21 stay. Loading team 26 with time 21 makes 22 entries, 21 of them unpinned, and "6_128" with time 1 is removed. "5_128" is still there, although its time of 0 is the lowest in the dictionary.

Releasing a pin puts the logo back among the ordinary ones, so Unpin runs the eviction straight away rather than leaving the cache over its limit until the next load. Continuing the example, unpinning team 5 gives 21 unpinned entries, and "5_128" is removed at once as the oldest. I considered treating the release as a fresh access, but unpinning many logos together could then make them all newer than one whose load is just finishing. Leaving referenceTime alone keeps that logo the newest. For the same reason neither method has to wait on m_block.

Clear keeps emptying the whole dictionary, pinned logos included, since its callers probably rely on it to give memory back. The pins themselves survive it. If Clear wiped them, a screen that later calls Unpin would get a warning for doing the right thing, and a logo reloaded after the clear would be unprotected although its holder never let go. A comment beside the call records this, because the asymmetry is easy to mistake for an oversight.

A test should pin the oldest of 21 logos and check that it survives while the oldest unpinned one goes once a 22nd arrives. It should also cover a logo pinned before its first load, two pins needing two releases, a release that brings the unpinned count back to 20, and 20 pinned logos with one more unpinned logo still delivered to its callback. A run without any pins should confirm that the 21st logo still evicts exactly the one used longest ago.

@@ -1,8 +1,9 @@
 /*
  * Loads team logo textures from asset bundles and keeps up to 20 of them in memory, keyed by team
- * and size. LoadLogo and Clear wait on a shared busy flag, so only one load or clear runs at a
- * time. A hit refreshes the entry's access counter. A miss loads the bundle, stores the texture
- * and evicts the least recently used entries.
+ * and size, plus any pinned ones. LoadLogo and Clear wait on a shared busy flag, so only one load
+ * or clear runs at a time. A hit refreshes the entry's access counter. A miss loads the bundle,
+ * stores the texture and evicts the least recently used unpinned entries. Pin and Unpin take
+ * effect at once, without waiting. Pins are counted per logo and do not load anything themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,13 @@
 		internal Texture2D texture;		// キャッシュテクスチャ
 	}
 
-	private static readonly int CACHE_MAX_NUM = 20; 	// キャッシュ最大数
+	private static readonly int CACHE_MAX_NUM = 20; 	// キャッシュ最大数（固定分は含まない）
 	private static readonly string ASSET_PATH_FORMAT = "2DAssets/LogoTexture/Logo_{0:D3}";	// アセットパスフォーマット
 	private static readonly string IMAGE_FILE_FORMAT = "logo_{0}.png";	// 画像ファイルフォーマット
 
 	private AssetBundleLoader m_loader; // ロゴのロード
 	private Dictionary<string, CacheData> m_cacheLogo = new Dictionary<string, CacheData>(); // ロゴサムネイル
+	private Dictionary<string, int> m_pinCount = new Dictionary<string, int>(); // キー別の固定数
 	private int m_currentReferenceTime;
 	private bool m_block;
 	public int m_debugCacheCount;
@@ -43,6 +45,40 @@
 		m_block = true;
 
 		yield return StartCoroutine(LoadLogoCore(teamId, logoSize, callback));
+	}
+
+	public void Pin(int teamId, int logoSize)
+	{
+		// Only the key is marked, so a logo can be pinned before, during or after its load. Pins
+		// are counted: two screens that pin the same logo both have to unpin it.
+		string key = MakeKey(teamId, logoSize);
+		int count = 0;
+		m_pinCount.TryGetValue(key, out count);
+		m_pinCount[key] = count + 1;
+	}
+
+	public void Unpin(int teamId, int logoSize)
+	{
+		string key = MakeKey(teamId, logoSize);
+		int count = 0;
+		if (!m_pinCount.TryGetValue(key, out count))
+		{
+			Debug.LogWarning(key + " : unpin without pin");
+			return;
+		}
+
+		if (count > 1)
+		{
+			// まだ他で固定されている
+			m_pinCount[key] = count - 1;
+			return;
+		}
+
+		m_pinCount.Remove(key);
+
+		// The logo counts toward the limit again, with the access time it already had, so it may
+		// be evicted right here.
+		DeleteOldCache();
 	}
 
 	private IEnumerator LoadLogoCore(int teamId, int logoSize, System.Action<Texture2D> callback)
@@ -103,6 +139,8 @@
 
 		m_block = true;
 
+		// Pinned logos are dropped too. The pins themselves stay, so every Unpin still finds its
+		// Pin, and a pinned logo is protected again once it is reloaded.
 		m_cacheLogo.Clear();
 		Resources.UnloadUnusedAssets();
 
@@ -137,25 +175,37 @@
 
 	private void DeleteOldCache()
 	{
-		// Entries are sorted from oldest access and removed until the count is back to 20. Adding
-		// a 21st logo removes exactly the one used longest ago.
-		if (m_cacheLogo.Count > CACHE_MAX_NUM)
-		{
-			List<KeyValuePair<string, CacheData>> list = new List<KeyValuePair<string, CacheData>>(m_cacheLogo);
-
-			// ソート
-			list.Sort((a, b) => { return a.Value.referenceTime - b.Value.referenceTime; });
-
-			// キャッシュ最大数以上の分削除
-			foreach (var pair in list)
-			{
-				m_cacheLogo.Remove(pair.Key);
-
-				if (m_cacheLogo.Count <= CACHE_MAX_NUM)
-				{
-					break;
-				}
-			}
+		// Pinned entries are neither counted nor removed. The others are sorted from oldest access
+		// and removed until 20 of them are left. Without pins, adding a 21st logo removes exactly
+		// the one used longest ago.
+		if (m_cacheLogo.Count <= CACHE_MAX_NUM)
+		{
+			return;
+		}
+
+		// 固定されていないものだけ集める
+		List<KeyValuePair<string, CacheData>> list = new List<KeyValuePair<string, CacheData>>();
+		foreach (var pair in m_cacheLogo)
+		{
+			if (!m_pinCount.ContainsKey(pair.Key))
+			{
+				list.Add(pair);
+			}
+		}
+
+		int deleteCount = list.Count - CACHE_MAX_NUM;
+		if (deleteCount <= 0)
+		{
+			return;
+		}
+
+		// ソート
+		list.Sort((a, b) => { return a.Value.referenceTime - b.Value.referenceTime; });
+
+		// キャッシュ最大数以上の分削除
+		for (int i = 0; i < deleteCount; i++)
+		{
+			m_cacheLogo.Remove(list[i].Key);
 		}
 	}
 
